A robot's end of life is fragile. When it reaches the portal end with no HP left, the same frame counts it as both escaped and killed: MaxEscaped and the money, RTDH and both particle bursts all go up or appear, and the smoke child is handed off twice. When a damaged robot escapes, its smoke is stopped and detached, and then it starts playing again on the detached object. A robot should end exactly once, by escaping or by dying, and its effects should be handed off cleanly in both cases.

Today Update runs three stages in fixed order. For non-boss robots it first moves and checks whether the robot is within 1.5 units of PortalEnd. It then runs the smoke and fire checks. Last, it checks HP <= 0. The escape branch and the death branch each call Destroy(gameObject). Destroy is deferred to the end of the frame, so neither call stops the rest of Update from running, and nothing else stops it either.

That leads to two concrete faults. Take a robot with StartHP 40 and HP 10 whose smoke is already playing. When it comes within 1.5 of the portal end, the escape branch stops the smoke, adds a TimedObjectDestructor and clears the parent. A few lines later the smoke check sees HP < 20 and !isPlaying and calls Play() again. The detached smoke then keeps emitting until the destructor removes it. Now take a robot hit by an explosion, so HP becomes 40 - 100 = -60, in a frame where its step also brings it inside 1.5 of the portal end. MaxEscaped goes up by one. Then the death block adds Award, for example 100, to Money and increments RTDH. Both TeleportParticle and DestroyParticle are spawned, and the smoke gets a second TimedObjectDestructor. One robot is reported twice, once to each side of the score.

The root cause is that "the robot is finished" is not a single point in the code. The hand-off of effects is also written out twice: once in the escape branch, and once in the death block, which adds a boss variant for Fire and Fire2. So I want one routine that finishes the robot. It stops each effect, gives it a TimedObjectDestructor, detaches it and destroys the robot. Both exits call that routine and then return from Update at once, so nothing later in the frame can touch the robot or its effects.

I also need to decide which exit wins when both apply. I move the HP <= 0 check to the top of Update, ahead of the movement. If damage has already brought the robot to zero, from an Explosion trigger earlier in the frame or from a tower that ran first, it dies where it stands and does not take one more step. That answers "killed or escaped" in favour of the kill. This fits the game: the player has earned the Award, and a robot already at zero HP should not slip through the portal. The other choice was to keep the death check at the bottom and only guard it with a flag. That keeps the extra step, and it still needs the early return after escape to protect the smoke, so it fixes less for the same amount of change.

Moving the check does not delay any death. Triggers run before Update. A tower that lowers HP after the robot's Update in the same frame was caught only next frame under the old order too. The only difference is the final step the old order took before dying. A robot that reaches zero while well away from the portal dies in the same frame it always did. It just stands one step further back.

While the effect hand-off is being unified, I also cache the ParticleSystem components once in Start. The current code calls transform.FindChild("Fire") and FindChild("Fire2") every frame for bosses once HP is below each threshold, up to twice per check, and then three more times each on death. Those lookups would stop working after detaching, because once the parent is null the child can no longer be found. Caching lets the finishing routine work on the same references no matter what order things happen in. Fire and Fire2 are looked up only when Boss is set, matching the existing code, which touches those children only for bosses. A non-boss prefab probably has no Fire children, so looking them up unconditionally could throw. Boss is probably a prefab setting that is in place before Start runs. SpawnScript assigns WayPoints after instantiation, and that is unaffected.

Everything a caller sees outside these two faults stays the same. The HP field is still public and lowered by TowerScript through GetComponent<Robot>().HP. WayPoints is still assigned by the spawner. The smoke threshold HP < StartHP/2, the fire thresholds StartHP/1.5 and StartHP/3, the boss rule that sets RTDH to RTD + 1, and the quaternion used for both particle spawns all keep their values, and the comments on them stay true. The escape branch still spawns TeleportParticle before counting MaxEscaped. Incrementing MaxEscaped before or after detaching the smoke makes no visible difference.

Edge cases. A boss never takes the escape branch, because that branch is inside if(!Boss). So only the death path detaches Fire and Fire2, and the finishing routine handles them only when Boss is set. A robot that is destroyed while its smoke was never started still has the smoke stopped and detached. That matches today: stopping an idle system is harmless and the destructor cleans it up. A robot with HP already at or below zero on its very first Update dies before moving. Start has run by then, so the cached references exist.

The header comment still holds: particle children are detached and stopped before the robot is destroyed, now on both paths through one routine. The inline comment about RTDH for bosses moves with the death block to its new place. I add a short comment explaining why death is checked before movement, so nobody later moves it back below the escape check.

A test, written in the existing battle tests' style of finding "Robot(Clone)", should pin down three things. First, place a spawned robot with HP 0 inside 1.5 units of its PortalEnd and run a frame: Money rises by Award, RTDH rises by one and MaxEscaped does not change. Second, give a robot HP below half of StartHP so its smoke plays, let it reach the portal and check that the detached smoke is not playing afterwards. Third, check a boss killed at zero HP: Fire and Fire2 are stopped and unparented, and RTDH equals RTD + 1.

@@ -11,6 +11,9 @@
 	public GameObject DestroyParticle;
 	public GameObject TeleportParticle;
 	private GameObject SmokeParticle;
+	private ParticleSystem SmokeSystem;
+	private ParticleSystem FireSystem;
+	private ParticleSystem Fire2System;
 	public Transform[] WayPoints;
 	public Transform PortalEnd;
 	private int CurWayPoint;
@@ -31,10 +34,28 @@
 		Controller = GameObject.Find("Main Camera").GetComponent<CameraS>();
 		StartHP = HP;
 		SmokeParticle = transform.FindChild("Smoke").gameObject;
+		SmokeSystem = SmokeParticle.GetComponent<ParticleSystem>();
+		if(Boss){
+			FireSystem = transform.FindChild("Fire").GetComponent<ParticleSystem>();
+			Fire2System = transform.FindChild("Fire2").GetComponent<ParticleSystem>();
+		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// A robot that has already lost all its HP dies before it moves, so the same frame can
+		// never also carry it into the portal end and count it as escaped as well.
+		if(HP <= 0){
+			Instantiate(DestroyParticle, transform.position, new  Quaternion(-90, 0, 0, 90));
+			Controller.Money += Award;
+			Controller.RTDH ++;
+			if(Boss){
+				// For a boss, RTDH is set from RTD instead of only being incremented.
+				Controller.RTDH = Controller.RTD + 1;
+			}
+			Finish();
+			return;
+		}
 		if(!Boss){
 			// Moves Speed/64 units per frame along local up, for example 0.0625 at Speed 4, so the
 			// speed depends on the frame rate.
@@ -48,50 +69,39 @@
 		   // MaxEscaped rather than paying Award.
 		   if(Vector3.Distance(transform.position, PortalEnd.position) < 1.5f){
 			Instantiate(TeleportParticle, transform.position, new Quaternion(-90, 0, 0, 90));
-			SmokeParticle.AddComponent<TimedObjectDestructor>();
-			SmokeParticle.GetComponent<ParticleSystem>().Stop();
-			SmokeParticle.transform.parent = null;
 			Controller.MaxEscaped ++;
-			Destroy(gameObject);
+			Finish();
+			return;
 		}}
 		// Smoke begins below half of the starting HP, for example below 20 of 40.
-		if(HP < StartHP/2 && !SmokeParticle.GetComponent<ParticleSystem>().isPlaying){
-			SmokeParticle.GetComponent<ParticleSystem>().Play();
+		if(HP < StartHP/2 && !SmokeSystem.isPlaying){
+			SmokeSystem.Play();
 		}
 		if(Boss){
 		   // The first threshold uses floating division and the second integer division: with
 		   // StartHP 40, Fire starts below 26.67 and Fire2 below 13.
-		   if(HP < StartHP/1.5 && !transform.FindChild("Fire").GetComponent<ParticleSystem>().isPlaying){
-				transform.FindChild("Fire").GetComponent<ParticleSystem>().Play();
+		   if(HP < StartHP/1.5 && !FireSystem.isPlaying){
+				FireSystem.Play();
 			}
-		   if(HP < StartHP/3 && !transform.FindChild("Fire2").GetComponent<ParticleSystem>().isPlaying){
-				transform.FindChild("Fire2").GetComponent<ParticleSystem>().Play();
+		   if(HP < StartHP/3 && !Fire2System.isPlaying){
+				Fire2System.Play();
 			}
 		}
-		
-		if(HP <= 0){
-			Instantiate(DestroyParticle, transform.position, new  Quaternion(-90, 0, 0, 90));
-			Controller.Money += Award;
-			Controller.RTDH ++;
-			if(Boss){
-				// For a boss, RTDH is set from RTD instead of only being incremented.
-				Controller.RTDH = Controller.RTD + 1;
-			}
-			SmokeParticle.AddComponent<TimedObjectDestructor>();
-			SmokeParticle.GetComponent<ParticleSystem>().Stop();
-			SmokeParticle.transform.parent = null;
-			
-			if(Boss){
-				transform.FindChild("Fire").GetComponent<ParticleSystem>().Stop();
-				transform.FindChild("Fire").gameObject.AddComponent<TimedObjectDestructor>();
-				transform.FindChild("Fire").transform.parent = null;
-				transform.FindChild("Fire2").GetComponent<ParticleSystem>().Stop();
-				transform.FindChild("Fire2").gameObject.AddComponent<TimedObjectDestructor>();
-				transform.FindChild("Fire2").transform.parent = null;
-			}
-			
-			Destroy(gameObject);
+	}
+	// Ends the robot exactly once, whether it escaped or was destroyed: every effect is stopped,
+	// left to time out on its own and detached before the robot itself is removed.
+	void Finish(){
+		Detach(SmokeSystem);
+		if(Boss){
+			Detach(FireSystem);
+			Detach(Fire2System);
 		}
+		Destroy(gameObject);
+	}
+	void Detach(ParticleSystem effect){
+		effect.Stop();
+		effect.gameObject.AddComponent<TimedObjectDestructor>();
+		effect.transform.parent = null;
 	}
 	void OnTriggerEnter(Collider other){
 		if(other.tag == "Explosion"){
